A StylishButton gives no sign that it has keyboard focus. It paints its own face, so the focus cue that ordinary buttons draw never appears. When someone tabs through a form, the focused button looks exactly like every other button, and pressing Space or Enter activates a control they cannot see. The button should show a clear focus outline inside its border whenever it has focus and Windows asks for focus cues, such as after keyboard navigation. Each preset style should give the outline a sensible colour, and a FocusBorderColor property should let a form change it the same way the other colours can be changed.

The constructor turns on ControlStyles.UserPaint together with AllPaintingInWmPaint, so OnPaint is the only code that draws the control. OnPaint fills the rectangle with StateBackColor, strokes a border when _borderThickness is above zero, and draws the text with TextRenderer. Nothing in it looks at Focused, so the button draws no focus rectangle at all. The state tracking follows the same pattern: hover, press and enabled each have an override that invalidates, and there is nothing equivalent for focus. Buttons are still tab stops and still respond to Space and Enter, so keyboard users end up working blind.

The fix belongs in the same places as the other visual states. I need a colour field, a public property built like the existing colour properties (Appearance category, setter calls Invalidate), a per-style default in ApplyStyle, repaint triggers for focus changes, and a drawing step in OnPaint. I am calling the property FocusBorderColor because form code has to refer to it by name, just as it uses BorderColor and HoverBackColor today.

I considered reusing _borderColor for the outline, or making the border thicker while the button has focus. Both have problems. The Blue border colour (0, 99, 179) is almost the same as the normal fill (0, 122, 204), so it would be hard to see against it. Changing the border thickness would also fight with BorderThickness, which the form code sets explicitly. I also considered ControlPaint.DrawFocusRectangle, but it picks its own colours from the back colour and ignores the palettes this class manages. So I will draw a one-pixel dotted rectangle with a dedicated pen. That needs DashStyle, which means importing System.Drawing.Drawing2D.

The outline should only appear when Windows asks for it. Standard buttons show focus only when ShowFocusCues is true, which usually means the keyboard has been used, so a mouse click does not leave a dotted box on the button. I will check Focused, ShowFocusCues and Enabled. A disabled button normally cannot hold focus, but checking Enabled costs nothing and keeps the disabled look unchanged. ShowFocusCues can change while the button already has focus, for example when the user presses Alt or Tab. So besides overriding OnGotFocus and OnLostFocus, I will override OnChangeUICues to invalidate as well. If the base class already invalidates in some of these cases, the extra call is harmless.

For placement, the outline sits inside the border with a gap of two pixels: focusInset is Math.Max(_borderThickness, 0F) + 2F. The clamp matters because a BorderThickness of zero or less draws no border, and a negative value should not push the outline outward. DrawRectangle with a one-pixel pen covers width + 1 pixels, so I subtract 2 × inset + 1 from each dimension to keep the gap the same on both sides. For a 100×30 button with thickness 1, the inset is 3, the rectangle is 93×23 at (3, 3), and the stroke covers columns 3 to 96 and rows 3 to 26. That leaves three pixels on every side: columns 0 to 2 and 97 to 99, rows 0 to 2 and 27 to 29. With thickness 2 the inset is 4 and the rectangle is 91×21, still symmetric inside a stroke that spans 0 to 2.

Very small buttons need a guard. If the computed width or height is zero or less, I skip the outline rather than drawing a smear across the text. For example, a 10-pixel-high button with thickness 2 gives 10 − 8 − 1 = 1 for the height, so it still gets a thin outline. A button 8 pixels high gives a negative height and gets no outline.

For the palette defaults: the Blue style has white text on blue, so white reads clearly as the focus colour. The White style is a dark grey fill with light text, so the accent blue (0, 122, 204), already used elsewhere in the class, stands out well. ApplyStyle sets both values, so the field is filled in before the first paint, just like the other colours. ApplyStyle now also overwrites FocusBorderColor, so the comment in the CurrentStyle setter needs to list it alongside DisabledBackColor and ForeColor. The header comment that summarises what OnPaint draws also needs to mention the outline.

Existing callers are unaffected. Forms set CurrentStyle, BorderColor, BorderThickness and the back colours, and all of those behave exactly as before. Designer-serialised properties come out in alphabetical order, so CurrentStyle is probably assigned before any future FocusBorderColor line, which matches the rule that single colours go after the style. A button that never gets keyboard focus paints exactly as it does now: same fill, same border, same text.

To compare before and after: today, a Blue-style 100×30 button that gains focus by tabbing repaints with fill (0, 122, 204), a (0, 99, 179) border and white text, and nothing else. After the change, it also shows a white dotted 93×23 rectangle at (3, 3). When it loses focus, OnLostFocus invalidates and the next paint omits the rectangle again. If the user clicks it with the mouse and focus cues are hidden, it paints exactly as it did before.

Tests should cover the following. FocusBorderColor defaults to white for Blue and to (0, 122, 204) for White. Setting CurrentStyle resets a custom FocusBorderColor. Setting FocusBorderColor after the style keeps the custom value. Painting a focused button with cues shown produces the outline pixels at the computed inset. Painting it unfocused, or with ShowFocusCues false, produces none. A button too small for the outline paints without errors.

@@ -2,12 +2,14 @@
  * Draws a flat button entirely by itself. The constructor turns on user painting and double
  * buffering, and ApplyStyle loads a preset palette whose colours the properties can then change
  * one at a time. The mouse overrides track hover and a left-button press in two flags and request
- * a repaint. OnPaint takes the fill from StateBackColor, then draws the border and the centred
- * text. Every colour setter invalidates, so a change shows at the next paint.
+ * a repaint. OnPaint takes the fill from StateBackColor, then draws the border, a dotted focus
+ * outline while the button has keyboard focus and focus cues are shown, and the centred text.
+ * Every colour setter invalidates, so a change shows at the next paint.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace MultiDocWebView.UI.Components
@@ -30,6 +32,7 @@
         private Color _hoverBackColor;
         private Color _pressedBackColor;
         private Color _disabledBackColor;
+        private Color _focusBorderColor;
         private bool _isHovered;
         private bool _isPressed;
 
@@ -54,8 +57,8 @@
             get => _currentStyle;
             set
             {
-                // Setting a style overwrites the colours set earlier, including DisabledBackColor
-                // and ForeColor, so set single colours after the style.
+                // Setting a style overwrites the colours set earlier, including DisabledBackColor,
+                // FocusBorderColor and ForeColor, so set single colours after the style.
                 _currentStyle = value;
                 ApplyStyle(value);
             }
@@ -102,6 +105,14 @@
         {
             get => _disabledBackColor;
             set { _disabledBackColor = value; Invalidate(); }
+        }
+
+        /// <summary>Colour of the dotted outline drawn inside the border while the button has keyboard focus.</summary>
+        [Category("Appearance")]
+        public Color FocusBorderColor
+        {
+            get => _focusBorderColor;
+            set { _focusBorderColor = value; Invalidate(); }
         }
 
         private void ApplyStyle(ButtonStyleType style)
@@ -114,6 +125,7 @@
                     _hoverBackColor = Color.FromArgb(28, 151, 234);
                     _pressedBackColor = Color.FromArgb(0, 103, 173);
                     ForeColor = Color.White;
+                    _focusBorderColor = Color.White;
                     break;
                 case ButtonStyleType.White:
                     _borderColor = Color.FromArgb(200, 200, 200);
@@ -121,6 +133,7 @@
                     _hoverBackColor = Color.FromArgb(72, 72, 74);
                     _pressedBackColor = Color.FromArgb(52, 52, 54);
                     ForeColor = Color.FromArgb(220, 220, 220);
+                    _focusBorderColor = Color.FromArgb(0, 122, 204);
                     break;
             }
             // Both styles share this disabled fill.
@@ -183,6 +196,26 @@
             // Repaints because both StateBackColor and the text colour depend on Enabled.
             Invalidate();
             base.OnEnabledChanged(e);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            // The focus outline is drawn by OnPaint, so gaining focus needs a repaint.
+            Invalidate();
+            base.OnGotFocus(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            Invalidate();
+            base.OnLostFocus(e);
+        }
+
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            // ShowFocusCues can change while the button keeps focus, e.g. after the first Tab.
+            Invalidate();
+            base.OnChangeUICues(e);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -207,6 +240,24 @@
                 }
             }
 
+            // Keyboard focus gets a dotted outline two pixels inside the border, shown only when
+            // Windows asks for focus cues, so a mouse click alone leaves no outline.
+            if (Focused && ShowFocusCues && Enabled)
+            {
+                float focusInset = Math.Max(_borderThickness, 0F) + 2F;
+                // A 1-pixel rectangle of width w covers w + 1 pixels, hence the extra 1.
+                float focusWidth = bounds.Width - 2F * focusInset - 1F;
+                float focusHeight = bounds.Height - 2F * focusInset - 1F;
+                if (focusWidth > 0 && focusHeight > 0)
+                {
+                    using (var focusPen = new Pen(_focusBorderColor, 1F))
+                    {
+                        focusPen.DashStyle = DashStyle.Dot;
+                        g.DrawRectangle(focusPen, focusInset, focusInset, focusWidth, focusHeight);
+                    }
+                }
+            }
+
             // Disabled text uses a fixed grey whatever ForeColor is.
             var textColor = Enabled ? ForeColor : Color.FromArgb(140, 140, 140);
             // One line, centred both ways, ending in an ellipsis when the text is too wide.
